The service-level signal test rebuilds the full enum value array on every pass of its level loop. It then checks the returned list only by count plus two linear "does not contain" scans. A list that repeats one id and misses another has the same count and passes. The expected set should be built once and reused. Each level's list should be checked for exact membership with no repeats. The operator lists should also be checked for repeats.

Today `ServiceLevelsGetEverySignalButNoneAndControlTemperature` loops over three user levels. Inside the loop it calls `System.Enum.GetValues<SdtSignalIds>()`, which reflects over the enum and allocates a fresh array each time, only to take its length. It then runs `Assert.DoesNotContain` twice, and each is a linear scan of the returned list. The work is repeated for every level, although the expected result depends on nothing in the loop.

The assertion is also weaker than its comment says. The comment claims every id except NONE and CONTROL_TEMPERATURE is returned, but only the count is compared. Suppose the list returned WEIGHT_B twice and left out WEIGHT_PERCENT. The count would still equal `Length - 2`, neither excluded id would appear, and the test would pass.

I want the expected ids computed once, as a static `HashSet<int>` next to `GdmSignals`. It holds every `SdtSignalIds` value except NONE and CONTROL_TEMPERATURE, cast to int to match the list's element type. The expected count is hoisted out of the loop, so the enum is read once per test instead of once per level. Inside the loop, the returned list becomes a set once. Comparing the set's size with the list's count shows there are no duplicates. `SetEquals` against the shared set then proves the ids are exactly the expected ones. The two exclusion checks stay, but now run against the set, so they are hash lookups rather than scans. I keep the original count assertion word for word in meaning. Enum aliases would make the set smaller than `Length - 2`, and the existing count check already encodes today's assumption that there are none, so I do not loosen it. I write `System.Collections.Generic.HashSet` fully qualified, as the file already does with `System.Enum`, so no new import is needed.

The operator test has the same blind spot. It checks 11 and 14 by count plus a few single memberships, so a repeated id there goes unnoticed too. I add a distinct-count comparison for both the single and dual lists, using `Distinct` from the LINQ the file already imports. I deliberately do not assert that operator lists are a subset of the service set. That might hold, but the operator lists are not otherwise pinned down here, and I would rather not invent a constraint.

For an example, take Service level returning a correct list of n ids. Under the present lines, the enum is read three times in total and there are six linear scans; under the new lines the enum is read once per test, and membership is checked by one set build per level plus constant-time lookups. With the result unchanged, both versions pass. For a faulty list with one id swapped for a duplicate, the present lines pass, while the new ones fail on the distinct-count comparison.

@@ -15,19 +15,32 @@
         private static readonly int[] GdmSignals =
             { (int)SdtSignalIds.O2_FLOW, (int)SdtSignalIds.N2_FLOW, (int)SdtSignalIds.TOTAL_FLOW, (int)SdtSignalIds.TARGET_FLOW };
 
+        /// <summary>
+        /// Every signal id the service levels should receive, built once for all levels.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> ServiceSignals =
+            new System.Collections.Generic.HashSet<int>(
+                System.Enum.GetValues<SdtSignalIds>()
+                    .Where(id => id != SdtSignalIds.NONE && id != SdtSignalIds.CONTROL_TEMPERATURE)
+                    .Select(id => (int)id));
+
         [Fact]
         public void ServiceLevelsGetEverySignalButNoneAndControlTemperature()
         {
             var instrument = SdtHost.Start(new SdtDevice());
+            // A new enum value raises the expected count by one.
+            var expectedCount = System.Enum.GetValues<SdtSignalIds>().Length - 2;
 
             foreach (var level in new[] { ApplicationUserLevel.Service, ApplicationUserLevel.Develop, ApplicationUserLevel.Manufacturing })
             {
                 var signals = instrument.GetRealTimeSignalList(level);
-                // Every id except NONE and CONTROL_TEMPERATURE is returned. A new enum value
-                // raises the expected count by one.
-                Assert.Equal(System.Enum.GetValues<SdtSignalIds>().Length - 2, signals.Count);
-                Assert.DoesNotContain((int)SdtSignalIds.NONE, signals);
-                Assert.DoesNotContain((int)SdtSignalIds.CONTROL_TEMPERATURE, signals);
+                // Every id except NONE and CONTROL_TEMPERATURE is returned, each exactly once.
+                Assert.Equal(expectedCount, signals.Count);
+                var returned = new System.Collections.Generic.HashSet<int>(signals);
+                Assert.Equal(signals.Count, returned.Count);
+                Assert.True(returned.SetEquals(ServiceSignals));
+                Assert.DoesNotContain((int)SdtSignalIds.NONE, returned);
+                Assert.DoesNotContain((int)SdtSignalIds.CONTROL_TEMPERATURE, returned);
             }
         }
 
@@ -50,6 +63,9 @@
                 // appear.
                 Assert.DoesNotContain((int)SdtSignalIds.WEIGHT_PERCENT, dualList);
                 Assert.Empty(dualList.Intersect(GdmSignals));
+                // Neither list repeats an id.
+                Assert.Equal(singleList.Count, singleList.Distinct().Count());
+                Assert.Equal(dualList.Count, dualList.Distinct().Count());
             }
         }
 
